The handler that reacts to a change of the selected open document does too much in one body. It works out which document counts, rewrites the shared recent files collection, trims it and refreshes the menu. Its summary also suggests that a path is only moved if it is already listed, while the code adds new paths too. The collection is reached through the same long chain in more than one place. Please make this upkeep easier to read and check, with comments that match it. The resulting list, its order, the limit and the menu contents must stay exactly as they are.

The handler for a changed selection mixes two levels of work. At the top level it decides whether the current view is a document worth recording, and at the end it calls Update. In between sit two pieces of list surgery: a loop that removes every entry equal to the selected path before inserting that path first, and a second loop that cuts entries off the end. To see what the event does, a reader has to work through index handling that has nothing to do with events.

The removal loop is the part that needs the most care. Its for statement has an empty increment section, and the index moves only in the else branch, when nothing was removed. That is correct, because RemoveAt shifts the next entry into the current slot. It is also the sort of loop a later reader "tidies" by putting i++ back in the header, which would skip one of two neighbouring duplicates. The existing comment is there precisely to warn about this.

The summary above the handler is misleading as well. It talks of checking whether the item belongs in the list and moving it to the top if so. The code has no such condition: after the loop, Insert(0, localPath) runs whether or not anything matched. A file that was never listed is therefore added, which is surely what a recent files list wants. The summary should say what really happens.

Then there is the access path. AddItems and the handler both spell out StateManager.Instance.ApplicationStateManager.ExplorerState.RecentlyOpenedFiles in full. Both mean the same thing, the shared collection this menu displays and reorders, and nothing in the class gives that thing a name. A small private property, RecentFiles, typed as the StringCollection the handler already assigns it to, provides one. It reads through the chain on every access and keeps no copy, so a replaced collection is picked up just as it is today.

For the list surgery I want two private methods, MoveToTop and TrimToLimit, with the handler left as a short sequence: get the list, record the document if it qualifies, trim, update. I pass the collection into both methods instead of letting each fetch RecentFiles itself. The handler currently fetches it once and works on that one reference throughout, and I prefer to keep that property of the code over saving a parameter.

I considered moving the upkeep out of the menu item altogether, perhaps onto the explorer state that owns the collection. That may well be the better home in the long run, but other code probably touches that state too, and it would turn a local cleanup into a wider change. Private members here give most of the readability without altering anything another class can see. The application constructs this item with new RecentFilesMenuItem(), and that still works because the constructor is left alone.

Inside MoveToTop I walk the list from the last index down to zero. Removing at i then only shifts entries that have already been examined, so the index can step down unconditionally and the if needs no else. The comparison stays localPath.Equals with StringComparison.OrdinalIgnoreCase, on the same receiver. A null entry in the collection still simply fails to match, and the call is still made on the document's path rather than on the stored string.

Take the list ["a.txt", "B.TXT", "c.txt"] with b.txt selected. The present loop keeps index 0, removes at index 1, then looks at c.txt in that same slot and moves on; the insert gives ["b.txt", "a.txt", "c.txt"]. The backward loop passes c.txt at 2, removes B.TXT at 1, passes a.txt at 0, and the insert gives the same three entries in the same order. Survivors never change their relative order in either direction, so this holds for any input.

Neighbouring duplicates are the more telling input. With ["B.TXT", "b.txt", "a.txt"] and b.txt selected, the present loop removes twice at index 0 and ends with ["b.txt", "a.txt"] after the insert. The new loop passes a.txt at 2, removes at 1 and then at 0, and ends with the same pair. An empty list runs neither loop body and ends up holding just the selected path, both before and after.

Trimming has a condition joining two separate ideas: whether there is a limit at all, and whether the list exceeds it. In TrimToLimit I put the first question up front as an early return when NumberOfRecentlyOpenedFiles is zero or less, so the while condition is only about length. With ["b.txt", "a.txt", "c.txt"] and a limit of 2, both forms drop c.txt and stop. With a limit of 0, both leave all three entries alone. The method stays an instance method, since the handler reads that setting from an instance context today and I see no gain in assuming more about it.

One ordering detail has to survive. Trimming runs even when the current view is not a document or is a temporary one, and the comment above the condition says so. The call to TrimToLimit therefore goes after the if block, not inside it, and Update still comes last so the menu strings are rebuilt from the finished list. The worked example in the comments follows the code it explains, and the note on trimming now says which example list it refers to.

A test of this upkeep should raise a selection change and then compare the whole collection, order included. The cases worth pinning are a path that is not yet listed, a path listed in different casing, two adjacent duplicates, a temporary document with an overlong list, and limits of 0 and 2. Each should give the same result before and after this work. The state is reached through StateManager.Instance, so such a test probably needs some setup of that singleton, and I would still have to check how easily that can be done.

@@ -31,6 +31,14 @@
             StartNewGroup = true;
         }
 
+        /// <summary>
+        /// The shared collection of recently opened paths, with the most recent one first.
+        /// </summary>
+        private static StringCollection RecentFiles
+        {
+            get { return StateManager.Instance.ApplicationStateManager.ExplorerState.RecentlyOpenedFiles; }
+        }
+
         protected override BarItem BuildMenuItem()
         {
             BarListItem listItem = (BarListItem)base.BuildMenuItem();
@@ -51,53 +59,69 @@
             // append duplicates.
             barItem.Strings.Clear();
 
-            foreach (var item in StateManager.Instance.ApplicationStateManager.ExplorerState.RecentlyOpenedFiles)
+            foreach (var item in RecentFiles)
             {
                 barItem.Strings.Add(item);
             }
         }
 
         /// <summary>
-        /// When the selected document changes it could mark it at the to of the list of recently opened documents
-        /// since it most likely has been touched. Checking to see if the item belongs in the list.  If so it is moved
-        /// to the top. Done when the user clicks on the tab of a document or when a new document opens.
+        /// Records the newly selected document as the most recent file, trims the list to its limit and refreshes
+        /// the menu. Done when the user clicks on the tab of a document or when a new document opens.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CurrentExplorerStateManager_OnSelectedOpenDocumentChanged(object sender, EventArgs e)
         {
-            // Edits the shared collection in place. For example, with ["a.txt", "B.TXT", "c.txt"],
-            // selecting b.txt removes "B.TXT" through a case-insensitive match and inserts "b.txt"
-            // first, giving ["b.txt", "a.txt", "c.txt"].
-            StringCollection fileList = StateManager.Instance.ApplicationStateManager.ExplorerState.RecentlyOpenedFiles;
+            StringCollection fileList = RecentFiles;
             Document doc = StateManager.Instance.ApplicationStateManager.ExplorerState.CurrentOpenView as Document;
             // Temporary documents and views that are not documents are not recorded, though the
             // trimming below still runs.
             if (doc != null && !doc.IsTemporary)
             {
-                string localPath = doc.LocalPath;
-                // The index advances only when nothing was removed, so duplicates that sit next to
-                // each other are all dropped.
-                for (int i = 0; i < fileList.Count;)
-                {
-                    string s = fileList[i];
-                    if (localPath.Equals(s, StringComparison.OrdinalIgnoreCase))
-                        fileList.RemoveAt(i);
-                    else
-                        i++;
-                }
-
-                fileList.Insert(0, localPath);
+                MoveToTop(fileList, doc.LocalPath);
             }
 
-            // A limit of zero or less turns trimming off; with a limit of 2, the example list
-            // loses "c.txt".
-            while (fileList.Count > GlobalStateManager.NumberOfRecentlyOpenedFiles && GlobalStateManager.NumberOfRecentlyOpenedFiles > 0)
+            TrimToLimit(fileList);
+
+            Update();
+        }
+
+        /// <summary>
+        /// Puts the path first in the list and drops every other entry for it. A path that is not
+        /// in the list yet is added.
+        /// </summary>
+        /// <param name="fileList">The shared collection, which is edited in place.</param>
+        /// <param name="localPath">The path of the selected document.</param>
+        private static void MoveToTop(StringCollection fileList, string localPath)
+        {
+            // For example, with ["a.txt", "B.TXT", "c.txt"], selecting b.txt removes "B.TXT"
+            // through a case-insensitive match and inserts "b.txt" first, giving
+            // ["b.txt", "a.txt", "c.txt"]. Walking backwards means that a removal only shifts
+            // entries already checked, so duplicates that sit next to each other are all dropped.
+            for (int i = fileList.Count - 1; i >= 0; i--)
+            {
+                if (localPath.Equals(fileList[i], StringComparison.OrdinalIgnoreCase))
+                    fileList.RemoveAt(i);
+            }
+
+            fileList.Insert(0, localPath);
+        }
+
+        /// <summary>
+        /// Drops entries from the end until the list fits the configured number of recent files.
+        /// </summary>
+        /// <param name="fileList">The shared collection, which is edited in place.</param>
+        private void TrimToLimit(StringCollection fileList)
+        {
+            // A limit of zero or less turns trimming off; with a limit of 2, the list that results
+            // from the example in MoveToTop loses "c.txt".
+            if (GlobalStateManager.NumberOfRecentlyOpenedFiles <= 0) return;
+
+            while (fileList.Count > GlobalStateManager.NumberOfRecentlyOpenedFiles)
             {
                 fileList.RemoveAt(fileList.Count - 1);
             }
-
-            Update();
         }
 
         protected override void BarItemListItemClick(object sender, ListItemClickEventArgs e)
